When a frame's interface items are substituted into a replacement value, the value is treated as a prefix plus plain text. An item "IName" also rewrites "INameExt.y", and it rewrites a member or quoted text that happens to share its name. It misses "GVL.arr[IName]" altogether. One item can also rewrite text that another has just put in. The resulting paths point at the wrong variable or at none. Substitution should apply to every genuine reference to an item, wherever it stands in the expression, and to nothing else. Which table applies must not change.

UpdateReplacementPath goes through the tables of this node, picks those whose Name equals stVisu, and then handles each item with two string calls. If stReplacement starts with the item's name, every occurrence of that name in the whole string is replaced. The value is really an expression made of variable paths, but this code sees only characters.

The first consequence is a false match on longer identifiers. Take a matching table with the item "IName" and the replacement "GVL.x". For "INameExt.y" the StartsWith test succeeds, because nothing checks where the identifier ends, and Replace yields "GVL.xExt.y". That names something nobody wrote. The value refers to a different variable and should come out untouched.

The second consequence is that Replace goes too far once the prefix test has passed. "IName.IName" becomes "GVL.x.GVL.x", although the second part is a member name that belongs to whatever type the first part has. The right answer is "GVL.x.IName". The same happens to text in quotes: in "IName = 'IName'" the quoted text is rewritten as well, which changes a constant.

The third is the reverse gap. "GVL.arr[IName]" does not start with the item, so it is left alone, and the index keeps a name that has no meaning outside the visualization that declares it. "NOT IName" fails in the same way. Yet "IName.arr[IName.i]" has both places replaced, so whether an index is resolved depends on what stands at the front of the expression.

The last problem is ordering. Items apply one after another, each to the result of the previous one. With "A" mapped to "B.x" and "B" mapped to "GVL.y", the value "A.z" first becomes "B.x.z". That now starts with "B", so it becomes "GVL.y.x.z". The "B" that came in through the replacement probably belongs to the surrounding scope, not to this table, so it must not be looked up here again. With the items in the other order the result is "B.x.z", so today the outcome depends on item order.

I considered simply tightening the prefix test with a check on the next character. That cures "INameExt.y" but leaves members, quoted text, indexes and chained items as they are. A regular expression with word boundaries per item is closer, but it still runs item by item over already replaced text, and quotes and dots need extra conditions that are hard to read. A single pass over the original text answers all of these at once, because replaced text goes to the output and is never read again.

The scanner that IsLiteralValue uses is the other obvious candidate. Here it is only initialized and asked for one token, whose type is looked up in a set. To rebuild the expression I need the exact position and text of every token, and how the scanner exposes that would have to be checked first. Since I need only identifiers, quotes and a few separators, a small character walk is enough and keeps the spacing of the value exactly as written.

The walk moves word by word. A word counts as a reference unless the last non-blank character before it is a dot or a hash. The dot covers members, and it also covers a leading dot, which addresses the global scope. The hash covers typed and based literals, so "FF" in "16#FF" is safe even if an item has that name. A name directly followed by a hash is rejected too, so an item called "T" leaves "T#5s" alone.

Looking beyond the start of the expression creates one new risk. In "F(IName := 3)" the name is a formal parameter of F, and today that text stays as it is because it starts with "F". I treat a word after an opening bracket or a comma that is followed by ":=" or "=>" as a parameter name and leave it. The right-hand side is still examined, so "F(p := IName)" becomes "F(p := GVL.x)". A plain "IName := 3" keeps giving "GVL.x := 3", because nothing that opens an argument precedes it.

Quoted text is copied in one piece, for single and double quotes. A dollar sign escapes the next character, so "$'" must not end the text early. If the closing quote is missing, the rest of the string is copied unchanged and the loop ends at its length. Nothing there should throw, since I do not want a half-typed value to stop processing.

An item name may itself contain dots; I have not confirmed that this occurs. Matching therefore compares the full item name at the current position and keeps the longest one that fits. With items "a" and "a.b", the value "a.b.c" uses the second whatever their order. Two items with the same name resolve to the first, as the sequential version does. An empty name never matches, because a match must be longer than zero. Today an empty name passes StartsWith and then makes Replace throw.

Matching stays case-sensitive. StartsWith without a comparison argument follows the current culture, while Replace is ordinal; the new comparison is ordinal throughout, so the result no longer depends on the machine's language settings. Ignoring case might suit the language, but that is a separate decision and I do not fold it in. The replacement text goes in verbatim, without added brackets, just as now.

The comparison of the table name with stVisu stays as it is, and so does the call to the base method afterwards, so an ancestor still receives the value this node has resolved. How often a table name matches depends on what callers pass, and that still has to be checked separately. The constructor is untouched, so the place that creates the node with an instance name and a replacement list is unaffected. The comment on UpdateReplacementPath describes the prefix rule and the item-by-item order, so it has to be rewritten with the behaviour.

Tests should call UpdateReplacementPath with stVisu equal to a table's name. They should pin "IName.y" to "GVL.x.y" as the case that must not move, "INameExt.y" as unchanged, "IName.IName" to "GVL.x.IName", and "GVL.arr[IName]" to "GVL.arr[GVL.x]". The "A" and "B" pair should give "B.x.z" in both item orders. Quoted text with an escaped quote, "16#FF" with an item "FF", and the named parameter case complete the set, along with a name that matches no table and leaves the value alone.

@@ -7,11 +7,14 @@
  * items, using counters shared across the whole tree. FillDeclarations and FillImplementation use
  * those indices to name variables and array slots. The passes must run in that order, and
  * FillImplementation reads the item-name map that FillDeclarations fills.
+ * UpdateReplacementPath treats a value as an expression: it rewrites whole references to items,
+ * wherever they stand, and leaves longer identifiers, member names and literals alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DataSourcesObject;
@@ -170,11 +173,45 @@
             return s_htLiteralTokens.Contains(eToken);
         }
 
+        private static bool IsIdentifierChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Returns the position after the identifier or number that starts at nStart.
+        /// </summary>
+        private static int SkipWord(string st, int nStart)
+        {
+            int nPos = nStart;
+            while (nPos < st.Length && IsIdentifierChar(st[nPos]))
+            {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text that starts at nStart, or the length of st
+        /// if the closing quote is missing. A '$' escapes the character after it.
+        /// </summary>
+        private static int SkipQuotedText(string st, int nStart)
+        {
+            char cQuote = st[nStart];
+            int nPos = nStart + 1;
+            while (nPos < st.Length && st[nPos] != cQuote)
+            {
+                nPos += st[nPos] == '$' ? 2 : 1;
+            }
+            return Math.Min(nPos + 1, st.Length);
+        }
+
         /// <summary>
         /// A table applies only when its Name equals stVisu under string.Compare. Within that
-        /// table, each item whose name begins the current replacement has every occurrence of its
-        /// name replaced. For example, an item "IName" with replacement "GVL.x" turns "IName.y"
-        /// into "GVL.x.y". Items apply in order, each to the result of the one before.
+        /// table, every reference to an item is replaced, wherever it stands in the expression.
+        /// For example, an item "IName" with replacement "GVL.x" turns "IName.y" into "GVL.x.y"
+        /// and "GVL.arr[IName]" into "GVL.arr[GVL.x]", but leaves "INameExt.y" alone. All items
+        /// apply to the original text, so inserted text is not rewritten by the same table.
         /// </summary>
         public override void UpdateReplacementPath(ref string stVisu, ref string stName, ref string stReplacement)
         {
@@ -183,18 +220,102 @@
             {
                 if (string.Compare(table.Name, stVisu) == 0)
                 {
-                    foreach (FrameStringTableItem item in table.TableItems)
+                    stReplacement = ReplaceItemReferences(stReplacement, table);
+                }
+            }
+
+            // delegate resolving replacements to parent visual node
+            base.UpdateReplacementPath(ref stVisu, ref stName, ref stReplacement);
+        }
+
+        /// <summary>
+        /// Copies stExpression in a single pass and puts the replacement in place of each
+        /// reference to an item of the table. Everything else is copied as written.
+        /// </summary>
+        private static string ReplaceItemReferences(string stExpression, FrameStringTable table)
+        {
+            StringBuilder result = new StringBuilder(stExpression.Length);
+            // Last character before nPos that is not white space.
+            char cPrevious = '\0';
+            int nPos = 0;
+            while (nPos < stExpression.Length)
+            {
+                char cCurrent = stExpression[nPos];
+                int nEnd = nPos + 1;
+                if (cCurrent == '\'' || cCurrent == '"')
+                {
+                    nEnd = SkipQuotedText(stExpression, nPos);
+                }
+                else if (IsIdentifierChar(cCurrent))
+                {
+                    nEnd = SkipWord(stExpression, nPos);
+
+                    // A word after '.' is a member or a global name, a word after '#' is part of
+                    // a literal such as "16#FF".
+                    if (cPrevious != '.' && cPrevious != '#' && !IsParameterName(stExpression, nEnd, cPrevious))
                     {
-                        if (stReplacement.StartsWith(item.Name))
+                        FrameStringTableItem item = FindReferencedItem(stExpression, nPos, table);
+                        if (item != null)
                         {
-                            stReplacement = stReplacement.Replace(item.Name, item.Replacement);
+                            result.Append(item.Replacement);
+                            nPos += item.Name.Length;
+                            cPrevious = stExpression[nPos - 1];
+                            continue;
                         }
                     }
                 }
-            }
-
-            // delegate resolving replacements to parent visual node
-            base.UpdateReplacementPath(ref stVisu, ref stName, ref stReplacement);
+
+                result.Append(stExpression, nPos, nEnd - nPos);
+                if (!char.IsWhiteSpace(stExpression[nEnd - 1]))
+                {
+                    cPrevious = stExpression[nEnd - 1];
+                }
+                nPos = nEnd;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// In a call such as "F(IName := 3)" the word before the assignment names a parameter of
+        /// the called function and not a variable.
+        /// </summary>
+        private static bool IsParameterName(string stExpression, int nWordEnd, char cPrevious)
+        {
+            if (cPrevious != '(' && cPrevious != ',')
+                return false;
+
+            int nPos = nWordEnd;
+            while (nPos < stExpression.Length && char.IsWhiteSpace(stExpression[nPos]))
+            {
+                nPos++;
+            }
+            return string.CompareOrdinal(stExpression, nPos, ":=", 0, 2) == 0
+                || string.CompareOrdinal(stExpression, nPos, "=>", 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Returns the item with the longest name that stands complete at nStart, or null. Of two
+        /// items with the same name the first one wins.
+        /// </summary>
+        private static FrameStringTableItem FindReferencedItem(string stExpression, int nStart, FrameStringTable table)
+        {
+            FrameStringTableItem found = null;
+            int nFoundLength = 0;
+            foreach (FrameStringTableItem item in table.TableItems)
+            {
+                int nLength = item.Name.Length;
+                if (nLength <= nFoundLength || string.CompareOrdinal(stExpression, nStart, item.Name, 0, nLength) != 0)
+                    continue;
+
+                // The name must end here: "IName" is not referenced by "INameExt", nor "T" by "T#5s".
+                int nEnd = nStart + nLength;
+                if (nEnd < stExpression.Length && (IsIdentifierChar(stExpression[nEnd]) || stExpression[nEnd] == '#'))
+                    continue;
+
+                found = item;
+                nFoundLength = nLength;
+            }
+            return found;
         }
 
         public override void CountFrameData(ref int nFrameData, ref int nReplacementInfo)
